When a read document holds a link that cannot be wired, the directory stops partway. Some owners already have their references set, and the queued links and registered targets stay behind, so the next read with the same directory starts with leftovers. A link whose key has no type, or which does not say which property or index to set, ends in a bare null reference error. Such links should be found before any owner is changed and described in a readable message. Resolving must always leave the directory empty for reuse. Valid documents must resolve exactly as now.

ResolveLinkProperties makes one pass over UnresolvedLinkProperties. For each entry it asserts that the target is known, looks it up and immediately sets it on the owner. Only after the loop does it clear LinkKeyResolvesTo and UnresolvedLinkProperties. That is fine when every link is good. When one is bad, the method has already changed the owners queued before it, and whatever exception comes out of the loop jumps over both Clear calls.

The header comment promises that both finishing calls clear their collections so that the directory can be reused. TransportImpl does keep one directory in a field, so reuse is the normal case and not a theoretical one. I take it that Diagnostics.Assert raises when its condition is false. That is probably so, but it should be confirmed. Even if it merely reports, the lookup and the setters that follow it can throw by themselves, and the cleanup is skipped in the same way.

A worked case makes it concrete. Suppose two links are queued: the first points to type Sample.Disk with key disk-1, which is registered, and the second to Sample.Disk with key disk-2, which is not. Today the first owner gets its object, then the assertion fails on "Sample.Disk:disk-2". Both links and the disk-1 target stay in the directory. The next read appends its own links behind them, and its resolve pass meets the old disk-2 link again, so a perfectly good document can fail because of the previous one.

With the new behaviour the same input fails with the same message text, but before either owner has been touched, and both collections are empty afterwards. The next read sees only its own links. I get there by running a checking loop over the whole queue first and a wiring loop second, with both loops inside a try block whose finally clause does the clearing.

I considered only moving the Clear calls into a finally clause. That cures the leftovers but still leaves the first owner wired and later ones not, and an object graph in that state is hard to tell from a complete one. The other obvious choice is to reject bad links when they are queued, in AddUnresolvedLinkProperty. A missing target cannot be judged there, because it may still be registered later in the read. Throwing there would also end the read before ResolveLinkProperties gets a chance to empty the directory, which is the very thing I want to prevent. So queueing stays permissive, and its comment says where the checks happen.

The second weakness is in the error message itself. The text passed to the assertion is built from lp.TargetLink.Type.FullName, and arguments are evaluated before the call. A link whose Type is null therefore throws a NullReferenceException while the message is being assembled, and the reader never learns which link was at fault. With a Type of null and a Key of disk-3, the present lines give a bare null reference. The new lines describe the link as "(unknown type):disk-3" inside the usual sentence about a DataObject not being retrieved. A registered key always takes its type from an actual object, so such a link should never be found among the targets.

ValidateWriteReferencedLinks has the same flaw on the writing side. It reads link.Type.FullName to fill errDesc when a referenced key was not serialized. If that key has no type, it throws before the two Clear calls, although its own comment says that both sets are cleared on every outcome. Using the same null-tolerant name there lets the method finish normally: it returns false, hands back a description containing "(unknown type)" and empties both sets. I don't wrap this method in its own try block, because the name is the one expression in the failing branch that a null type breaks.

The third gap concerns the slot. A DataObject owner is set through lp.MetaData.Name, so a null MetaData is a null reference in the middle of wiring. An ArrayObject owner is set at (int) lp.Index, so an absent Index fails at the conversion, probably also with a null reference. Both fields are marked optional because each kind of owner needs only one of them, and nothing verifies that the right one is there. The checking loop now asserts it, naming the target and the owner's type. I test the owner kinds in the same order as the wiring code, so that the check and the use always agree on which field matters.

I compare Index with null through a cast to object. IntOptional appears to be a reference type, but the cast makes this a plain reference test whatever comparison operators that type may define, and it does not trigger the conversion to int that I am trying to guard.

Some behaviour has to stay put. An owner that is neither a DataObject nor an ArrayObject is skipped today once its target has been checked, and I keep that exactly: the target is still asserted, and no complaint is made about the owner. Turning the skip into a failure might break a caller that relies on it, and nothing here shows that it is wrong. For a link with a type, the existing sentences keep their wording in both methods.

One limit remains. SetProperty or SetElement can still throw during the second loop, for example if an index is outside the array. Owners set before that point keep their references, since undoing them would need the old values. The finally clause still empties the directory in that case, so the damage is confined to the read that failed. The added cost is a second walk over the queue, which is small beside parsing the XML.

Tests should pin down the two-link case with the missing target second: the first owner unchanged, both collections empty, and a following good read on the same directory succeeding. Further cases are a link without a type on both the reading and the writing side, a DataObject owner without MetaData, an ArrayObject owner without Index, and an owner of some other type whose target is present and which must pass silently. A plain successful resolve, with one property owner and one array owner, guards the ordinary path.

@@ -4,7 +4,7 @@
  * ResolveLinkProperties then wires all queued references in one pass after the targets are
  * registered. When writing, every referenced key and every serialized target are recorded, and
  * ValidateWriteReferencedLinks confirms that each reference was written. Both finishing calls
- * clear their collections, so the directory can be reused.
+ * clear their collections, also when a link turns out to be bad, so the directory can be reused.
  */
 using System;
 using System.Reflection;
@@ -27,7 +27,8 @@
 
       /// <summary>
       /// A pending reference: Owner is a DataObject set through the property named by MetaData, or
-      /// an ArrayObject set at Index.
+      /// an ArrayObject set at Index. The one that the owner needs must be present, which
+      /// ResolveLinkProperties checks.
       /// </summary>
       public struct LinkProperty
       {
@@ -62,6 +63,10 @@
          LinkKeyResolvesTo[lk] = dao;
       }
 
+      /// <summary>
+      /// Only queues the reference. Its target may still be registered later, so the reference is
+      /// not checked before ResolveLinkProperties.
+      /// </summary>
       public void AddUnresolvedLinkProperty(Object propOwner, [Optional] PropertyInfo pi, 
                                             IntOptional index, LinkKey link)
       {
@@ -73,31 +78,36 @@
          UnresolvedLinkProperties.Append(lp);
       }
 
+      /// <summary>
+      /// Checks all queued references before setting any of them, so that a missing target or slot
+      /// is found while every owner is still as it was read.
+      /// </summary>
       public void ResolveLinkProperties()
       {
-         DataObject dao;
-         foreach(LinkProperty lp in UnresolvedLinkProperties) {
-            Diagnostics.Assert(LinkKeyResolvesTo.Contains(lp.TargetLink),
-               "Server bug: linked DataObject " 
-               + lp.TargetLink.Type.FullName + ":" + lp.TargetLink.Key
-               + " not retrieved by deserialization!");
-            dao = LinkKeyResolvesTo[lp.TargetLink];
-            // Owners of any other type are skipped.
-            if(lp.Owner is DataObject) {
-               ((DataObject) lp.Owner).SetProperty(lp.MetaData.Name, dao);
-            } else if(lp.Owner is ArrayObject) {
-               ((ArrayObject) lp.Owner).SetElement((int) lp.Index, dao);
+         try {
+            foreach(LinkProperty lp in UnresolvedLinkProperties) {
+               CheckLinkProperty(lp);
             }
+            foreach(LinkProperty lp in UnresolvedLinkProperties) {
+               DataObject dao = LinkKeyResolvesTo[lp.TargetLink];
+               // Owners of any other type are skipped.
+               if(lp.Owner is DataObject) {
+                  ((DataObject) lp.Owner).SetProperty(lp.MetaData.Name, dao);
+               } else if(lp.Owner is ArrayObject) {
+                  ((ArrayObject) lp.Owner).SetElement((int) lp.Index, dao);
+               }
+            }
+         } finally {
+            // Cleared on every outcome so that a later read starts empty.
+            LinkKeyResolvesTo.Clear();
+            UnresolvedLinkProperties.Clear();
          }
-         // Cleared after the pass so that a later read starts empty.
-         LinkKeyResolvesTo.Clear();
-         UnresolvedLinkProperties.Clear();
       }
 
       /// <summary>
       /// Stops at the first referenced key missing from the serialized set and describes it in
       /// errDesc. With no references it returns true and an empty description, and both sets are
-      /// cleared on every outcome.
+      /// cleared on every outcome. A missing key without a type is described as of unknown type.
       /// </summary>
       public bool ValidateWriteReferencedLinks(out string errDesc)
       {
@@ -107,7 +117,7 @@
             val = SerializedLinkTargets.Contains(link);
             if(val == false) {
                errDesc = "TransportImpl.Write: object of type "
-                  + link.Type.FullName
+                  + LinkTypeName(link)
                   +  " with key " + link.Key 
                   + " is referenced but not serialized!";
                break;
@@ -117,5 +127,33 @@
          WriteReferencedLinks.Clear();
          return val;
       }
+
+      /// <summary>
+      /// Asserts that the target of a queued reference is registered and that the reference says
+      /// where in its owner the target belongs.
+      /// </summary>
+      private void CheckLinkProperty(LinkProperty lp)
+      {
+         string target = LinkTypeName(lp.TargetLink) + ":" + lp.TargetLink.Key;
+         Diagnostics.Assert(LinkKeyResolvesTo.Contains(lp.TargetLink),
+            "Server bug: linked DataObject " + target
+            + " not retrieved by deserialization!");
+         // Same order of owner types as in ResolveLinkProperties.
+         if(lp.Owner is DataObject) {
+            Diagnostics.Assert(lp.MetaData != null,
+               "Link to DataObject " + target + " has no property to set in owner of type "
+               + lp.Owner.GetType().FullName + "!");
+         } else if(lp.Owner is ArrayObject) {
+            Diagnostics.Assert((object) lp.Index != null,
+               "Link to DataObject " + target + " has no index to set in owner of type "
+               + lp.Owner.GetType().FullName + "!");
+         }
+      }
+
+      /// <summary>Type name for messages; a link read or written badly may lack a type.</summary>
+      private static string LinkTypeName(LinkKey link)
+      {
+         return link.Type == null ? "(unknown type)" : link.Type.FullName;
+      }
    }
 }
